The Calls overloads break when a handler changes the list it is being called from. A handler that unsubscribes itself, or subscribes another one, makes the pass fail partway, so the handlers after it never run and the caller gets an exception that has nothing to do with its own work. Handlers should be free to add and remove entries while a pass is running. One added during a pass should wait for the next pass, and one removed before its turn should not be called. Order, null handling and passes that leave the list alone should stay as they are.

All five Calls overloads walk the caller's own list while they run the handlers. The one without arguments uses foreach, and the four with arguments use List.ForEach with a lambda that goes through Call. In every case the collection being walked is the same object that handlers are registered in, and nothing separates walking the list from changing it.

That matters because of what gets passed in. Callers hand over the lists held by EventManager, such as onPlayerTurnStart, onGameOver or onStageClear, and these are shared through GetInstance. Subscribers probably add and remove themselves there at any moment, including from inside a handler. A one-shot handler that removes itself once it has run is about the most ordinary thing to write against such a list.

The foreach case is clear cut. The list enumerator notes the list's version when it starts and compares it on every step. Any Add or Remove changes the version, so the next step throws InvalidOperationException. This happens even when the handler that changed the list is the last one, because the final step that would end the loop makes the same comparison. The handler has done its job by then, and the caller still gets an exception.

ForEach is no better. On a current runtime it stops as soon as it sees the version change and then throws the same exception. Older Mono runtimes probably walk by index without that check, which fails more quietly: after a self-removal the remaining entries shift down by one, and the neighbour is skipped with no error at all. I want behaviour that does not depend on which of these the project runs on.

Take a list holding A, B and C, where A removes itself. Under the present foreach, A runs, the list becomes B and C, the next step throws, and neither B nor C is called. Under the new lines, handlers holds A, B and C. After A has run, index 1 of the live list holds C rather than B, so the search looks for B, finds it, and B runs. Index 2 is past the live count of 2, the search finds C, and C runs.

So the first half of the remedy is to walk a copy. ToArray taken before the loop fixes both the set and the order of candidates, whatever the handlers do to the live list afterwards. It also settles what happens to additions: a handler added during the pass is not in the copy, so it waits for the next pass. That rules out an endless pass when a handler keeps registering new ones.

A copy alone would leave a second problem. If A removes B because B's owner is going away, a plain copy still calls B afterwards. In Unity that can easily mean running code on a destroyed object, and whoever removed B has every reason to think it is finished. Today B would not run in that situation under the foreach, because the pass has already thrown. I do not want to replace an exception with a stale call, so each entry is checked against the live list just before its turn.

As a second example, take a list of A and B where A removes B and adds C. The present foreach calls A and then throws. With the new loop the copy is A and B, and the live list after A is A and C. At index 1 the live entry is C, the search for B finds nothing, and B is skipped. C is not in the copy, so it first runs on the next pass. The caller gets no exception.

Checking with Contains alone would be correct, but it searches from the front for every entry, even when nobody has touched the list. IsRegistered therefore looks first at the position the handler had when the pass began and accepts a reference match there. When the list is untouched, every check ends at that first comparison, and the search runs only once something has moved. The index is tested against Count first, since the list can be shorter than the copy by then.

I considered other routes. Walking the live list backwards survives self-removal but reverses the calling order, which handlers may rely on, and it still goes wrong when several entries disappear at once. Catching the exception would only hide it, and the rest of the handlers would still be lost. Queuing changes until the pass ends would need state attached to each list, and these are plain List objects that other code modifies directly, so a static helper has no way to intercept that.

Duplicates need a word. Contains compares delegates by target and method, so if the same handler is registered twice and one registration is removed during the pass, the other still counts and both copied entries run. For a handler that removes one registration each time it runs, that is the right result. If some other handler removes just one of the two, the remaining handler runs twice in that pass. I accept this, because the list offers no way to tell equal entries apart.

Several things hold as before. A null list still returns at once. A null entry is found in the list like any other and then skipped by Call, as now. An exception thrown by a handler still leaves the loop and reaches the caller, because I add no catch. A handler that raises the same event again starts a nested pass with a copy of its own, and the outer pass then carries on against whatever the list holds. The cost is one small array per pass, while the overloads with arguments no longer need a capturing lambda.

Tests should cover each overload, since each has its own loop. The cases worth pinning down are a handler removing itself from the front and from the end of the list, a handler removing a later one, a handler adding one that runs only on the second pass, and a handler clearing the whole list, after which nothing more runs. One further case with an untouched list, including a null entry, should confirm that the order and the number of calls are unchanged.

@@ -44,7 +44,9 @@
 	}
 
 	/// <summary>
-	/// Calls a lot
+	/// Calls every handler in the list, in list order. The handlers may change the list while they
+	/// run: one that is added waits for the next pass, and one that is removed before its turn is
+	/// not called.
 	/// </summary>
 	/// <param name="actionList">Action list.</param>
 	public static void			  	Calls(List<Action> actionList) {
@@ -52,63 +54,99 @@
 			return;
 		}
 		// Null entries in the list are skipped through Call; a null list does nothing.
-		foreach( Action action in actionList ) {
-			Call(action);
+		// The pass runs over a copy, because a handler may add to or remove from actionList.
+		Action[] handlers = actionList.ToArray();
+		for( int i = 0; i < handlers.Length; ++i ) {
+			if ( !IsRegistered(actionList, handlers[i], i) ) {
+				continue;
+			}
+			Call(handlers[i]);
 		}
 	}
 
 	/// <summary>
-	/// Calls a lot
+	/// Calls every handler in the list with one argument. Changes that the handlers make to the
+	/// list are treated as in the overload without arguments.
 	/// </summary>
 	/// <param name="actionList">Action list.</param>
 	public static void			  	Calls<T>(List<Action<T>> actionList, T arg) {
 		if ( null == actionList ) {
 			return;
 		}
-		actionList.ForEach((Action<T> element) => {
-			Call(element, arg);
-		});
+		Action<T>[] handlers = actionList.ToArray();
+		for( int i = 0; i < handlers.Length; ++i ) {
+			if ( !IsRegistered(actionList, handlers[i], i) ) {
+				continue;
+			}
+			Call(handlers[i], arg);
+		}
 	}
 
 	/// <summary>
-	/// Calls a lot
+	/// Calls every handler in the list with two arguments. Changes that the handlers make to the
+	/// list are treated as in the overload without arguments.
 	/// </summary>
 	/// <param name="actionList">Action list.</param>
 	public static void			  	Calls<T1, T2>(List<Action<T1, T2>> actionList, T1 t1, T2 t2) {
 		if ( null == actionList ) {
 			return;
 		}
-		actionList.ForEach( (Action<T1, T2> element) => {
-			Call(element, t1, t2);
-		});
+		Action<T1, T2>[] handlers = actionList.ToArray();
+		for( int i = 0; i < handlers.Length; ++i ) {
+			if ( !IsRegistered(actionList, handlers[i], i) ) {
+				continue;
+			}
+			Call(handlers[i], t1, t2);
+		}
 	}
 
 	/// <summary>
-	/// Calls a lot
+	/// Calls every handler in the list with three arguments. Changes that the handlers make to the
+	/// list are treated as in the overload without arguments.
 	/// </summary>
 	/// <param name="actionList">Action list.</param>
 	public static void			  	Calls<T1, T2, T3>(List<Action<T1, T2, T3>> actionList, T1 t1, T2 t2, T3 t3) {
 		if ( null == actionList ) {
 			return;
 		}
-		actionList.ForEach((Action<T1, T2, T3> element) => {
-			Call(element, t1, t2, t3);
-		});
+		Action<T1, T2, T3>[] handlers = actionList.ToArray();
+		for( int i = 0; i < handlers.Length; ++i ) {
+			if ( !IsRegistered(actionList, handlers[i], i) ) {
+				continue;
+			}
+			Call(handlers[i], t1, t2, t3);
+		}
 	}
 
 	/// <summary>
-	/// Calls a lot
+	/// Calls every handler in the list with four arguments. Changes that the handlers make to the
+	/// list are treated as in the overload without arguments.
 	/// </summary>
 	/// <param name="actionList">Action list.</param>
 	public static void			  	Calls<T1, T2, T3, T4>(List<Action<T1, T2, T3, T4>> actionList, T1 t1, T2 t2, T3 t3, T4 t4) {
 		if ( null == actionList ) {
 			return;
 		}
-		actionList.ForEach((Action<T1, T2, T3, T4> element) => {
-			Call(element, t1, t2, t3, t4);
-		});
+		Action<T1, T2, T3, T4>[] handlers = actionList.ToArray();
+		for( int i = 0; i < handlers.Length; ++i ) {
+			if ( !IsRegistered(actionList, handlers[i], i) ) {
+				continue;
+			}
+			Call(handlers[i], t1, t2, t3, t4);
+		}
 	}
 
+
+	/// <summary>
+	/// Tells whether a handler copied at the start of a pass is still in the live list.
+	/// </summary>
+	private static bool				IsRegistered<TAction>(List<TAction> actionList, TAction action, int index) where TAction : class {
+		// As long as nobody has changed the list, the handler is still at its old position.
+		if ( index < actionList.Count && object.ReferenceEquals(actionList[index], action) ) {
+			return true;
+		}
+		return actionList.Contains(action);
+	}
 
 	/***
 	//	float 専用 - 引数に上限、下限を作って、そこから lerp で渡して行って、結果を複数回返す
